A popup with drag behaviour does not reliably follow the pointer. On a display scaled above 100% it runs ahead of the pointer, so the point the user grabbed slips away. The drag can also outlive the press: if the mouse is taken away mid-drag, the popup goes on chasing the pointer with no button held.

The popup should move exactly as far as the pointer at any display scale. Dragging should happen only while the button is held and the popup's content holds the mouse. An interrupted drag should leave the popup where it is, and detaching the behaviour mid-drag should let go of the mouse.

There are two separate causes here, and both break the same promise: the grabbed point should stay under the pointer for as long as the button is down, and no longer. One is a unit mismatch in the move handler, the other is that the drag state depends on a single event arriving.

The unit mismatch comes from `PointToScreen`, which returns physical pixels, while `HorizontalOffset` and `VerticalOffset` are in WPF's device-independent units. The move handler adds the raw pixel difference to the offsets. At 100% the two units coincide and nothing looks wrong. At 150%, a pointer move from (100, 100) to (130, 85) gives a difference of (30, -15), and the present lines add 30 and -15 to the offsets. That is 45 pixels right and 22.5 up, so the popup overshoots by half. Converted first, the same move adds 20 and -10, which is exactly the 30 and 15 pixels the pointer travelled. At 100% the conversion changes nothing.

For the conversion I take `TransformFromDevice` from the presentation source of the popup, the same element that `PointToScreen` is called on. That call already fails when the element has no presentation source, so looking the source up afterwards adds no new failing case. I transform the difference and leave `_oldPosition` in pixels. Converting each absolute position would also work while the scale is constant, but if the scale changed between two moves, the old and new positions would be in different units and the popup would jump. A difference does not have that problem.

Measuring the pointer relative to the popup would give device-independent units directly, but the existing comment explains why screen coordinates are used, and I have no reason to reopen that choice. Popups dragged between monitors with different scales still have to be checked by hand, because which scale WPF applies to the offsets there is not something this code settles.

The second cause is that `_mouseDown` is cleared only in the button-up handler. If another window or element takes capture during a drag, the release probably goes elsewhere and the flag stays true. The next time the pointer crosses the popup, the move handler carries on dragging with nothing pressed, and its first step covers the whole distance since the last recorded position. Listening for `LostMouseCapture` closes that gap. The event bubbles, so I have to check that it comes from the popup's child: when the child takes capture from some other element inside the popup, that element's loss also arrives here and must not count. Offsets stay as they are, so an interrupted popup rests where it was.

Two smaller holes belong to the same rule. The child may mark the button-up as handled, in which case this behaviour never hears of it, so the move handler should also check that the left button is really pressed and end the drag if not. And the press handler sets the flag before capturing and ignores the result of `CaptureMouse`. Taking the flag from that result means a drag exists only when the capture that sustains it does.

Detaching has a related leak: the handlers go away, but the child keeps capture if a drag is running. Ending the drag there fixes it, and only when one is active, so an idle popup without a child still detaches cleanly. Ending means clearing the flag and releasing capture, and the button-up handler already does precisely that, so one shared method can serve all three callers. Releasing raises `LostMouseCapture` again, but that handler only sets the flag to false, so re-entry is harmless.

Tests should pin down the 150% example, with a small tolerance because the offsets are doubles, and the same move at 100% giving 30 and -15. They should also cover a move after the child loses capture leaving both offsets alone, capture lost by another element in the popup not ending the drag, and a mid-drag detach leaving the child without capture. The example in the move handler's comment holds only at 100%, so it has to name a scale, and the description at the top must cover the new ways a drag ends.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a Popup with the left mouse button. Pressing the button records the pointer's
  * screen position and captures the mouse on the popup's child. Each move while the button is held
- * adds the change in screen position to the popup's offsets. Releasing the button ends the drag
- * and releases capture.
+ * adds the change in screen position, converted to the units of the popup's offsets. The drag ends
+ * when the button comes up, when the child loses capture or when the behavior is detached.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,6 +23,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
             AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected override void OnDetaching()
@@ -30,11 +31,32 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+
+            if (_mouseDown)
+            {
+                EndDrag();
+            }
 
             base.OnDetaching();
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when the child takes capture from another
+            // element inside the popup. Only the child's own loss ends the drag.
+            if (e.OriginalSource == AssociatedObject.Child)
+            {
+                _mouseDown = false;
+            }
+        }
+
+        private void EndDrag()
         {
             _mouseDown = false;
             AssociatedObject.Child.ReleaseMouseCapture();
@@ -47,24 +69,34 @@
                 return;
             }
 
+            // The child may have handled the button-up event, in which case it never got here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
             // Screen coordinates are used because the popup moves under the pointer, which would
             // shift any position measured relative to it.
             var mousePos = AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
-            var diff = mousePos - _oldPosition;
+
+            // Screen positions are in physical pixels, the offsets in device-independent units.
+            var source = PresentationSource.FromVisual(AssociatedObject);
+            var diff = source.CompositionTarget.TransformFromDevice.Transform(mousePos - _oldPosition);
             _oldPosition = mousePos;
 
-            // Example: a move from (100, 100) to (110, 95) shifts the popup 10 right and 5 up.
+            // Example: at 150% scaling, a move from (100, 100) to (130, 85) shifts the popup
+            // 20 units right and 10 up.
             AssociatedObject.HorizontalOffset += diff.X;
             AssociatedObject.VerticalOffset += diff.Y;
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _mouseDown = true;
             _oldPosition = AssociatedObject.PointToScreen(e.GetPosition(AssociatedObject));
             // Capturing on the child keeps move and button-up events arriving while the pointer is
-            // outside the popup.
-            AssociatedObject.Child.CaptureMouse();
+            // outside the popup. Without capture there is no drag.
+            _mouseDown = AssociatedObject.Child.CaptureMouse();
         }
     }
 }
